Keep the player under control when a drag is held across a pause or a start. Today, if the finger moves while the game is paused or before play begins, the player leaps across the screen on the first drag afterwards, which can throw it straight into an enemy. The same stale distance is left behind when the player is put back at its initial position, or pushed inside the screen after a camera change. In all these cases an ongoing drag should continue from where the player stands, without a jump or a dead stretch. Movement limits stay as they are.

The drag handler places the player at `pos - offset`, so `offset` is the distance from the player to the finger, and movement is only right while that distance is true. The comment just below says the same of the screen edge: the offset absorbs any overshoot, so the player answers at once when the finger turns back. The start of a drag probably records the first value. What matters here is what happens to it afterwards.

Two things can make it false. The first is the finger moving while the player does not. The two `Where` filters drop every drag event when `isAction` is false or `Time.timeScale` is not above zero, and a dropped event leaves `offset` untouched. The second is the player moving while the finger does not. `_ActionInit` writes `initPos` straight into `transform.position`, and the camera handler writes a clamped position there, and neither assignment is matched by any adjustment of the offset.

Take a pause with the player at x = 0, the finger at x = 1 and an offset of 1, with bounds wide enough not to interfere. The finger slides to 4 while time is stopped, and those events vanish. On resuming, the finger moves to 4.1 and the present code computes 4.1 - 1, so the player lands at 3.1 in one step. With the new handler the ignored event at 4 sets the offset to 4, and the next event gives 4.1 - 4, a step of 0.1. The stretch between initialisation and play behaves the same way, because the handler tests `isAction` as well as the time scale.

The camera case fails more quietly. Suppose player and finger are both at x = 5 with offset 0, and the right bound shrinks to 3. The player is pushed to 3, but the offset stays 0. If the finger then goes back to 4, the present code clamps 4 to 3 and the player does not move at all. If the push also carries the offset, it becomes 2, and the finger at 4 puts the player at 2, which is the immediate response the edge comment describes.

I want one rule for each cause. For ignored events, the handler has to receive them, so the filter conditions move inside it: when movement is not allowed, it stores `pos - transform.position` and returns. For moves made by the game, a small `placePlayer` closure adds `transform.position - to` to the offset before writing the position. That needs no memory of the last touch, because a player step of some amount changes the distance by exactly the opposite amount. Both `_ActionInit` and the push can use it.

Correcting the offset when play starts would be an alternative, but no finger position is at hand there and a pause would still be uncovered. Demanding a fresh touch after each interruption would also stop the jump, at the price of making the player feel dead under a finger that is already down. Since the handler and the push both clamp to the same rectangle, I also give them a shared `clampToBounds`. It reads `minPos` and `maxPos` at each call, so the bounds assigned in the camera handler apply immediately, and the order of lower then upper limit is kept. `initPos` is deliberately not clamped, since it is not clamped now.

Some edges need care. When the push changes nothing, the added difference is zero and the offset is unaffected. If no finger is down, adjusting the offset is harmless provided the next drag records its own start, which should be checked. The correction during a pause relies on drag events still arriving while time is stopped, which the existing time scale filter already implies. The closures are typed `UnityAction<Vector3>` and `Func<Vector3, Vector3>`; I avoid a bare `Action`, because a namespace of that name probably sits beside this class. `GameScene.cs` only adds the component and sets `_Asset`, so nothing changes for it.

A test should pin the pause example, checking for a step of 0.1 rather than 3.1, and repeat it with the movement made before play. Another should shrink the bounds under a held finger and expect the player to follow the first movement back. A third should initialise again during a drag and start play with no drag event in between, expecting the player to move from `initPos` by only the finger's own step. Ordinary dragging and stopping at all four edges should give the same positions as now.

@@ -45,6 +45,22 @@
 			// the upper bound is the top-right corner.
 			var minPos	= Camera.main.ViewportToWorldPoint( new Vector3( 0, 0.088541664f ) );
 			var maxPos	= Camera.main.ViewportToWorldPoint( new Vector2( 1, 1 ) );
+
+			// 画面内に収める.
+			// The bounds are read on every call, so a camera change takes effect at once.
+			Func<Vector3, Vector3> clampToBounds = target => {
+				target.x = Math.Min( Math.Max( target.x, minPos.x ), maxPos.x );
+				target.y = Math.Min( Math.Max( target.y, minPos.y ), maxPos.y );
+				return target;
+			};
+
+			// Moves the player while the finger stays where it is. The offset takes up the step,
+			// so a drag already under way goes on from the new position.
+			UnityAction<Vector3> placePlayer = to => {
+				offset += transform.position - to;
+				transform.position = to;
+			};
+
 			var collider	= GetComponentInChildren<Collider2D>();
 
 			var rigid		= GetComponent<Rigidbody2D>();
@@ -57,7 +73,8 @@
 			_ActionInit = () => {
 
 				isReqTap = true;
-				transform.position = initPos;
+				// A finger may already be down here, so the drag offset has to follow.
+				placePlayer( initPos );
 				// Any fade or blink still running is stopped before alpha is reset to fully
 				// visible.
 				LeanTween.cancel( leanTweenUniqueId );
@@ -101,17 +118,18 @@
 						
 			// ドラッグ中検知.
 			var drag = GetComponent<IObservableDrag>();
-			// Drags are ignored while the game is paused, that is, when timeScale is 0.
 			drag.OnDrag()
-			 .Where( _ => isAction )
-			 .Where( _ => Time.timeScale > 0.0f )
 			 .Subscribe( pos => {
-							
-					Vector3 clampedPos = pos - offset;
-					clampedPos.x = Math.Max( clampedPos.x, minPos.x ); 
-					clampedPos.x = Math.Min( clampedPos.x, maxPos.x ); 
-					clampedPos.y = Math.Max( clampedPos.y, minPos.y ); 
-					clampedPos.y = Math.Min( clampedPos.y, maxPos.y ); 
+
+					// Drags do not move the player outside play or while the game is paused, that
+					// is, when timeScale is 0. The offset still follows the finger, so the player
+					// does not jump once movement is allowed again.
+					if( !isAction || Time.timeScale <= 0.0f ) {
+						offset = pos - transform.position;
+						return;
+					}
+
+					Vector3 clampedPos = clampToBounds( pos - offset );
 					clampedPos.z = 0.0f ; 
 					transform.position = clampedPos; 
 					// The offset absorbs any overshoot past the bounds. For example, with offset 0
@@ -134,13 +152,7 @@
 									minPos = Camera.main.ViewportToWorldPoint( new Vector2( 0, 0.088541664f ) );
 			
 									// 押し出し処理.
-									Vector3 pos;
-									pos = transform.position;
-									pos.x = Math.Max( pos.x, minPos.x ); 
-									pos.x = Math.Min( pos.x, maxPos.x ); 
-									pos.y = Math.Max( pos.y, minPos.y ); 
-									pos.y = Math.Min( pos.y, maxPos.y ); 
-									transform.position = pos;
+									placePlayer( clampToBounds( transform.position ) );
 			
 							}).AddTo( gameObject );
 
